Most Task-returning methods of the ServerObject adapter throw the wrapped object's exception straight out of the call, instead of returning a failed Task. A caller that starts several requests and awaits them later, or combines them with Task.WhenAll, gets an exception before it ever holds a Task. The remaining requests are then never started. That is not how an asynchronous interface is expected to behave.

These methods should report failures through the Task they return, so that awaiting it rethrows the exception. Successful calls should behave exactly as now. The three methods that already log and report failure should keep doing so.

The adapter turns synchronous ServerObject calls into the asynchronous IServerObjectClient shape. Apart from SetNetworkConfiguration, SetNetworkEAPUserData, CommitAndReboot and RunScript, every Task-returning member has the form `return Task.FromResult(remObj.X());`. The wrapped call runs before Task.FromResult is reached. If it throws, the exception leaves the method and no Task is ever created. The header comment states this openly, but it is still the wrong contract for a Task-returning interface.

A caller that awaits immediately sees no difference. The problem appears when the call and the await are apart. Take `var t = client.GetSOMImageVersion();` followed later by `await t` inside a try. An IOException from the wrapped GetSOMImageVersion escapes at the first line, outside the try. Now take `Task.WhenAll(client.GetPlatform(), client.GetSOMImageVersion(), client.IsDiskFilterOn())`. If GetPlatform throws, the argument list is never finished, so the other two requests never run and WhenAll is never called. After the fix, the GetPlatform Task is faulted, the other two still run, and awaiting WhenAll rethrows the original exception.

I want one private generic helper that takes the forwarded call as a Func<T>. It runs the call on the spot and returns Task.FromResult on success or Task.FromException<T> when it throws. Every plain forwarder then becomes `return Forward(() => remObj.X());`. The call still runs synchronously on the caller's thread, so the header's promise that nothing runs in the background and the work is done before the Task is returned still holds. A faulted Task is also a completed one.

The code suggests two other routes, and I reject both. Marking each method async with no awaits would give the same exception semantics. But it would raise a compiler warning per method and build a state machine for a value that is already in hand. Wrapping the calls in Task.Run would also fault the Task correctly. However, it would move the wrapped calls onto the thread pool, and callers may rely on the current ordering. One such caller is the code that builds this helper directly around a live ServerObject. The small try/catch helper changes only where the exception ends up.

RunScript needs a little more care because it uses out parameters and builds a RunScriptResponseDto. I move that whole body into a statement lambda passed to the same helper. Using `out var` inside a lambda is legal because the variables are local to the lambda. The existing comment about the discarded bool result stays, since that behaviour does not change. The disk-space members return int?, and the helper infers T as int? from the lambda, so they need nothing special.

I leave the three catching methods alone. They already turn failures into false or a completed Task after logging, and changing that would alter what callers get today. The void members and IsEWFActive are synchronous by contract, so throwing directly is right for them. The doc comment on the void members stays accurate. So does the comment on remObj, because with a null instance the forwarding calls still fail with NullReferenceException and only the three catching methods log it. The lambda captures this, so the null dereference now happens inside the helper's try and faults the Task. The header sentence claiming that exceptions are thrown from the call becomes false and has to be rewritten.

One edge case is OperationCanceledException. Task.FromException marks the Task faulted, not canceled. Awaiting it still rethrows the same OperationCanceledException, so code that catches it after await behaves as before. Only code that checks IsCanceled on the Task would see a difference, and such code never received a Task at all under the present lines. Success is untouched: when GetPlatform returns "x86", the caller still gets an already-completed Task whose Result is "x86".

A test should mock or subclass ServerObject so that one forwarding member throws, for example GetAvailableDiskSpaceDataDrivePercentage throwing InvalidOperationException. Calling the adapter method must not throw. The returned Task must have IsFaulted set and an InnerException of that same instance, and awaiting it must rethrow it. A second case should check that RunScript still carries the out strings into Result and Error. A third should pin down that SetNetworkConfiguration still completes with false instead of faulting.

@@ -3,9 +3,9 @@
  * the wrapped instance and its result is wrapped in an already-completed Task via Task.FromResult,
  * so nothing runs in the background and the work finishes before the Task is returned.
  * SetNetworkConfiguration, SetNetworkEAPUserData and CommitAndReboot catch exceptions, log them
- * and report failure through their result. In every other method, an exception from the wrapped
- * object is thrown directly from the call rather than stored in the returned Task. The void and
- * bool members forward synchronously with no wrapping.
+ * and report failure through their result. In every other Task-returning method, an exception
+ * from the wrapped object is stored in the returned Task, which is then already faulted, rather
+ * than thrown from the call. The void and bool members forward synchronously with no wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,25 @@
             this.remObj = remObj;
         }
 
+        /// <summary>
+        /// Runs the forwarded call at once and returns its result as a completed Task, or a faulted
+        /// Task holding whatever the call throws, so failures surface when the Task is awaited.
+        /// </summary>
+        private static Task<T> Forward<T>(Func<T> call)
+        {
+            try
+            {
+                return Task.FromResult(call());
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<T>(e);
+            }
+        }
+
         public Task<string> GetPlatform()
         {
-            return Task.FromResult(remObj.GetPlatform());
+            return Forward(() => remObj.GetPlatform());
         }
 
         public Task<bool> SetNetworkConfiguration(string profile)
@@ -69,72 +85,73 @@
 
         public Task<List<Dictionary<string, string>>> GetAvailableWifiNetworks()
         {
-            return Task.FromResult(remObj.GetAvailableWifiNetworks());
+            return Forward(() => remObj.GetAvailableWifiNetworks());
         }
 
         public Task<string> GetNetworkConfiguration()
         {
-            return Task.FromResult(remObj.GetNetworkConfiguration());
+            return Forward(() => remObj.GetNetworkConfiguration());
         }
 
         public Task<string> GetWin10SOMStatus()
         {
-            return Task.FromResult(remObj.GetWin10SOMStatus());
+            return Forward(() => remObj.GetWin10SOMStatus());
         }
 
         public Task<string> GetSOMImageVersion()
         {
-            return Task.FromResult(remObj.GetSOMImageVersion());
+            return Forward(() => remObj.GetSOMImageVersion());
         }
 
         public Task<string> GetSimSWInstallationVersion()
         {
-            return Task.FromResult(remObj.GetSimSWInstallationVersion());
+            return Forward(() => remObj.GetSimSWInstallationVersion());
         }
 
         public Task<bool> CheckPhysicalVerification()
         {
-            return Task.FromResult(remObj.CheckPhysicalVerification());
+            return Forward(() => remObj.CheckPhysicalVerification());
         }
 
         public Task<bool> SetRemoteAccess(string pass)
         {
-            return Task.FromResult(remObj.SetRemoteAccess(pass));
+            return Forward(() => remObj.SetRemoteAccess(pass));
         }
 
         public Task<bool> PlaySound(string path)
         {
-            return Task.FromResult(remObj.PlaySound(path));
+            return Forward(() => remObj.PlaySound(path));
         }
 
         public Task<RunScriptResponseDto> RunScript(string script, int timeout)
         {
-            // The wrapped bool result is discarded; callers see only the two out strings, which
-            // ServerObject sets to null.
-            remObj.RunScript(script, timeout, out var result, out var error);
-
-            var response = new RunScriptResponseDto
-            {
-                Result = result,
-                Error = error
-            };
-
-            return Task.FromResult(response);
+            return Forward(() =>
+            {
+                // The wrapped bool result is discarded; callers see only the two out strings, which
+                // ServerObject sets to null.
+                remObj.RunScript(script, timeout, out var result, out var error);
+
+                return new RunScriptResponseDto
+                {
+                    Result = result,
+                    Error = error
+                };
+            });
         }
 
         public Task<Dictionary<string, string>> GetSimulatorCustomSettings()
         {
-            return Task.FromResult(remObj.GetSimulatorCustomSettings());
+            return Forward(() => remObj.GetSimulatorCustomSettings());
         }
 
         public Task<bool> IsDiskFilterOn()
         {
-            return Task.FromResult(remObj.IsDiskFilterOn());
+            return Forward(() => remObj.IsDiskFilterOn());
         }
 
         public Task<bool> SetSimulatorCustomSettings(Dictionary<string, string> map)
         {
-            return Task.FromResult(remObj.SetSimulatorCustomSettings(map));
+            return Forward(() => remObj.SetSimulatorCustomSettings(map));
         }
 
         public Task CommitAndReboot()
@@ -155,17 +172,17 @@
 
         public Task<int?> GetAvailableDiskSpaceSystemDrivePercentage()
         {
-            return Task.FromResult(remObj.GetAvailableDiskSpaceSystemDrivePercentage());
+            return Forward(() => remObj.GetAvailableDiskSpaceSystemDrivePercentage());
         }
 
         public Task<int?> GetAvailableDiskSpaceConfigDrivePercentage()
         {
-            return Task.FromResult(remObj.GetAvailableDiskSpaceConfigDrivePercentage());
+            return Forward(() => remObj.GetAvailableDiskSpaceConfigDrivePercentage());
         }
 
         public Task<int?> GetAvailableDiskSpaceDataDrivePercentage()
         {
-            return Task.FromResult(remObj.GetAvailableDiskSpaceDataDrivePercentage());
+            return Forward(() => remObj.GetAvailableDiskSpaceDataDrivePercentage());
         }
 
         /// <summary>
